Every clue that has an image shows it at 150x150, whatever the picture is. A detailed map is hard to read at that size, and a small portrait takes more room in the entry than it needs. Campaign designers should be able to put IMAGE_SMALL or IMAGE_LARGE among a clue's options to get a 100x100 or 250x250 image. The description must start right under the image, and the entry must grow or shrink to match. Clues that use neither option, and clues without an image, must look exactly as they do today.

The image size is fixed in the layout code. When a clue has an image, the code anchors it top-centre, places it 44 below the top and sets its sizeDelta to 150 by 150. Nothing in that branch asks the clue what it wants, so a map covered in small labels and a simple portrait get the same square. The element data already carries an options string, and the header says that SEND_P in it shows the send button. That makes the options the natural place for a designer to state a size.

The number 150 does not stand alone. The description is shrunk by 194, which the present comment explains as 44 plus 150, and it is shifted down by 97, half of that. The minimum height of an entry with an image is 185, which equals 150 plus 35. If I changed only the image's sizeDelta, a 250 image would run 100 units into the description, and a 100 image would leave a gap of 50 above the text. All three figures have to follow from the chosen size.

SizeElement is already partly prepared for this. In the image case it adds ElementImageRT.sizeDelta.y to the title and description heights, so the sum follows whatever size the image was given. Only the floor of 185 is tied to 150. I replace it with the image height plus 35, which is still 185 for the normal image and becomes 135 for a small one and 285 for a large one. The other branch, with its minimum of 115, needs no change apart from its comment.

For the option itself I use two named sizes and not a free number. GetOption takes a ref string, so there is probably a way to write an option with a value. The one call here reads REQUIREACK as a flag, though, and does not tell me how such a value is written. Building on a guessed format would be fragile. A free number would also need limits, because nothing in the layout stops an image from becoming wider than the entry. IMAGE_SMALL and IMAGE_LARGE are easy to remember and leave nothing to parse.

I compare whole entries and do not search the raw string for a substring. The options are separated by a pipe, as the split in SendTheClue shows, so going through the entries is the precise way to find a name. I trim each entry for the comparison, so that a designer who writes a space around the pipe still gets the size. If both names are present, the first one listed wins. That is simple to explain and always gives the same result. An unknown entry is passed over and the size stays at 150.

The split now has two users, so I move that expression into a small method, GetClueOptions, and let SendTheClue call it. The expression itself is carried over as it stands: an empty or missing options string still gives an array with one empty entry, a string with a pipe is split, and any other string becomes the only entry. GetOption therefore receives the same array for REQUIREACK as it does now. The trimming happens only in the size lookup, so it does not alter what GetOption sees.

The two branches of the layout set the same anchors and pivot on DescriptionRT and differ only in how much they take off the top. With an image that is 194, without one it is 44. I put this into one method that takes the inset and derives the shift as half of it. The relation between shrinking and shifting then exists once, and it cannot drift apart when the inset is no longer a fixed figure.

Take a clue whose options are "SEND_P|IMAGE_LARGE", with a title height of 30 and an empty description. The present lines ignore the second entry. The image is 150 square, the description has a sizeDelta of -194 and a position of -97, and the entry is the larger of 30 + 20 + 150 and 185, so 200. With the new lines the image is 250 square, the inset is 294, the shift is 147, and the entry is the larger of 300 and 285, so 300.

The same clue with only "SEND_P" must come out untouched. No entry matches a size name, so the lookup returns 150. The inset is 44 + 150 = 194, the shift is 97, and the floor is 185, which again gives 200. A clue without an image passes 44 as the inset and gets a sizeDelta of -44 and a position of -22, the figures it has now. With IMAGE_SMALL the image is 100, the inset 144, the shift 72, and the height for the same title is 150 against a floor of 135.

A size name on a clue that has no image does nothing. The lookup is called only in the branch that lays out the image, and the other branch hides the image object, so SizeElement takes its first path. I think that is the right result, since a designer may set the option before choosing a picture.

An element that is set up again with different options should also come out right, because the image branch writes sizeDelta on every pass and keeps no earlier size. SizeElement has to run after that to pick up the new height. The header already says that it relies on state set in SetUpElementDisplay, so the order is probably right for the first display too, but that is worth checking where the elements are created. I also want to check that the list is wide enough for a 250 image.

Sending a clue is not affected. The header describes the campaign note as holding the element ID, title, text and the image's texture, and none of these depends on the size of the rectangle on screen. The size is a display choice for this entry only, and I do not add it to what players receive. How large the picture appears in a received note is decided elsewhere, probably by the note display itself.

A test should pin the three sizes together with the figures that depend on them: 100, 150 and 250 for the image, then 144, 194 and 294 for the inset, and 135, 185 and 285 for the lowest entry height. It should cover empty options, an unknown entry, spaces around the pipe, and both names at once in either order. One more case without an image should hold the -22 and -44 of the description and the minimum of 115. I also update the header, so that a designer's choices are described where SEND_P is.

@@ -1,8 +1,10 @@
 /*
  * Shows a clue element with a bold, underlined title, its text, and an optional image loaded by a
  * coroutine from a campaign image file or an asset bundle item. When an image is present, the
- * description is laid out under a 150x150 image, and clicking the image opens a preview. Otherwise
- * the description fills the space under the title. An option containing SEND_P shows a send
+ * description is laid out under a square image, and clicking the image opens a preview. The image
+ * is 150x150, or 100x100 with the option IMAGE_SMALL, or 250x250 with the option IMAGE_LARGE.
+ * Without an image the description fills the space under the title, and the two size options have
+ * no effect. An option containing SEND_P shows a send
  * button. It opens a multi-select of connected players and gives each chosen player a campaign
  * note with the element ID, title, text and, when there is an image, its texture. SizeElement
  * relies on the image-visible state set in SetUpElementDisplay.
@@ -22,15 +24,29 @@
         [SerializeField] private TextMeshProUGUI Title = default;
         [SerializeField] private RectTransform DescriptionRT = default;
 
+        // The options a designer can use to change the size of the image
+        private const string __IMAGE_SMALL_OPTION__ = "IMAGE_SMALL";
+        private const string __IMAGE_LARGE_OPTION__ = "IMAGE_LARGE";
+
+        // The width and height of the image for each choice
+        private const float __IMAGE_SIZE_SMALL__ = 100f;
+        private const float __IMAGE_SIZE_NORMAL__ = 150f;
+        private const float __IMAGE_SIZE_LARGE__ = 250f;
+
+        // The space kept free for the title at the top of the entry
+        private const float __TITLE_INSET__ = 44f;
+
         // Used to set the proper size of the entry
         internal override void SizeElement() {
             if(!ElementImage.gameObject.activeSelf) {
-                // Without an image the minimum height is 115. With an image, its height is added,
-                // an empty description counts as 20, and the minimum is 185. For example, a title
-                // of 30 and an empty description give 30 + 20 + 150 = 200.
+                // Without an image the minimum height is 115.
                 ElementRectTransform.sizeDelta = new Vector2(0, Mathf.Max(Title.preferredHeight + Description.preferredHeight, 115));
             } else {
-                ElementRectTransform.sizeDelta = new Vector2(0, Mathf.Max(Title.preferredHeight + (Description.preferredHeight == 0 ? 20 : Description.preferredHeight) + ElementImageRT.sizeDelta.y, 185));
+                // With an image, its height is added, an empty description counts as 20, and the
+                // minimum is the image height plus 35 (185 for the normal image). For example, a
+                // title of 30 and an empty description give 30 + 20 + 150 = 200 with the normal
+                // image and 30 + 20 + 250 = 300 with the large one.
+                ElementRectTransform.sizeDelta = new Vector2(0, Mathf.Max(Title.preferredHeight + (Description.preferredHeight == 0 ? 20 : Description.preferredHeight) + ElementImageRT.sizeDelta.y, ElementImageRT.sizeDelta.y + 35));
             }
         }
 
@@ -62,17 +78,13 @@
                 ElementImageRT.anchorMin = new Vector2(0.5f, 1);
                 ElementImageRT.anchorMax = new Vector2(0.5f, 1);
                 ElementImageRT.pivot = new Vector2(0.5f, 1);
-                // The image is anchored top-centre, 44 below the top. The description shrinks by
-                // 194 (44 + 150) and shifts down 97, half of that, so its top starts under the
-                // image.
-                ElementImageRT.anchoredPosition = new Vector2(0, -44);
-                ElementImageRT.sizeDelta = new Vector2(150, 150);
+                // The image is anchored top-centre, right under the title. The description starts
+                // under the image, so it has to make room for both.
+                float _ImageSize = GetClueImageSize();
+                ElementImageRT.anchoredPosition = new Vector2(0, -__TITLE_INSET__);
+                ElementImageRT.sizeDelta = new Vector2(_ImageSize, _ImageSize);
 
-                DescriptionRT.anchorMin = new Vector2(0, 0);
-                DescriptionRT.anchorMax = new Vector2(1, 1);
-                DescriptionRT.pivot = new Vector2(0.5f, 0.5f);
-                DescriptionRT.anchoredPosition = new Vector2(0, -97);
-                DescriptionRT.sizeDelta = new Vector2(0, -194);
+                LayOutClueDescription(__TITLE_INSET__ + _ImageSize);
 
                 ElementImageButton.onClick.AddListener(delegate {
                     if(!CanElementBeActivated()) { return; }
@@ -82,13 +94,8 @@
             } else {
                 ElementImage.gameObject.SetActive(false);
 
-                DescriptionRT.anchorMin = new Vector2(0, 0);
-                DescriptionRT.anchorMax = new Vector2(1, 1);
-                DescriptionRT.pivot = new Vector2(0.5f, 0.5f);
-                // With no image, the description's top moves down 44 (shift 22, half of 44) to
-                // leave room for the title.
-                DescriptionRT.anchoredPosition = new Vector2(0, -22);
-                DescriptionRT.sizeDelta = new Vector2(0, -44);
+                // With no image, the description only leaves room for the title.
+                LayOutClueDescription(__TITLE_INSET__);
             }
 
             SendToPlayersButton.onClick.AddListener(delegate {
@@ -104,6 +111,38 @@
             }
         }
 
+        #region Clue Option and Layout Stuff
+        // Gives the options set up in the designer, which are separated by "|". Without any options
+        // the result is a single empty entry.
+        private string[] GetClueOptions() {
+            return (string.IsNullOrEmpty(ElementData.Options) ? new string[] { "" } : (ElementData.Options.Contains("|") ? ElementData.Options.Split('|') : new string[] { ElementData.Options }));
+        }
+
+        // Gives the width and height of the image. The first size option in the list is used.
+        private float GetClueImageSize() {
+            foreach(string _ClueOption in GetClueOptions()) {
+                switch(_ClueOption.Trim()) {
+                    case __IMAGE_SMALL_OPTION__:
+                        return __IMAGE_SIZE_SMALL__;
+                    case __IMAGE_LARGE_OPTION__:
+                        return __IMAGE_SIZE_LARGE__;
+                }
+            }
+
+            return __IMAGE_SIZE_NORMAL__;
+        }
+
+        // Stretches the description over the entry, except for the given space at the top. It
+        // shrinks by that space and shifts down by half of it, so its bottom stays in place.
+        private void LayOutClueDescription(float _TopInset) {
+            DescriptionRT.anchorMin = new Vector2(0, 0);
+            DescriptionRT.anchorMax = new Vector2(1, 1);
+            DescriptionRT.pivot = new Vector2(0.5f, 0.5f);
+            DescriptionRT.anchoredPosition = new Vector2(0, -_TopInset / 2);
+            DescriptionRT.sizeDelta = new Vector2(0, -_TopInset);
+        }
+        #endregion Clue Option and Layout Stuff
+
         #region Clue Gift Stuff
         private void SendTheClue() {
             // The callback for this dialog type receives the list of players the user selected.
@@ -113,7 +152,7 @@
             _ModalObj.Button2Details = new EventButtonDetails<UnityEngine.Events.UnityAction<List<CS_ConnectedPlayerData>>>("Send Clue", delegate (List<CS_ConnectedPlayerData> _ChosenCharacters) {
                 //Get the options that may have been set up in the designer 
                 string _Option = "";
-                string[] _Options = (string.IsNullOrEmpty(ElementData.Options) ? new string[] { "" } : (ElementData.Options.Contains("|") ? ElementData.Options.Split('|') : new string[] { ElementData.Options }));
+                string[] _Options = GetClueOptions();
                 bool _RequireAck = CS_CampaignPlayerFunctions.GetOption(_Options, "REQUIREACK", ref _Option);
 
                 // One instruction is sent for each selected player, so an empty selection sends
